When the wheel is stopped, it eases back to its slowest speed within a few cells. It then keeps stepping at that slowest pace until it happens to reach the prize cell. Players watch a slow crawl of up to almost a full lap toward an outcome that was fixed long before. The speed changes also come from repeatedly adding and subtracting a fixed step, so float rounding can push a time past its intended limit.

The slowdown after a stop should spread over exactly the turns that remain and finish on the prize cell. The speed-up and slow-down should reach their limits exactly.

The animator runs in two phases. Before the stop, every iteration lights one cell with `Bright(brightColor, current_brightTime)` and advances `index`. It then subtracts `changeAmount_brightTime` and `changeAmount_waitTime` while the times are still above `brightTime` and `waitTime`, and waits `current_waitTime`. After the stop, each iteration bumps `afterStopCounter` and adds the same step sizes back while the times are below the long values. Once `afterStopCounter` reaches `necessaryIterationToStop`, the loop only ends when `index == displayerIndex` (or no prize was drawn) and `current_brightTime >= long_brightTime`. Otherwise it keeps flashing cells.

The recovery toward the long times and the search for the prize cell are therefore unrelated. With the settings the scene uses (long times 0.4, short times 0.1, 6 turns to reach the limit, 6 to 12 extra turns), a stop at full speed works like this. `StopAnimating` computes t = (0.4 − 0.1) / (0.4 − 0.1) = 1, so `necessaryIterationToStop` is 12. The times climb by 0.05 per step and are back at 0.4 after six steps. The other six required flashes run at the slowest pace, and then the wheel keeps crawling at that pace until it meets the prize. Say the wheel has eight cells, `index` is 3 when the stop is first seen, and the prize is cell 2. The twelve required flashes cover cells 3 through 6 (wrapping), and the next cell is 7. Cells 7, 0 and 1 flash at 0.4 before cell 2 ends the spin. That is fifteen flashes after the stop, nine of them at a constant crawl. The slowdown finishes early and the rest looks like the wheel searching for the answer.

The stepping arithmetic is a second, smaller weakness. The times move by repeated float subtraction and addition, and the limits are tested with `>` and `<`. If six subtractions of 0.05 from 0.4 leave a value a hair above 0.1, the loop subtracts once more and the wheel runs faster than `waitTime` allows. The end test `current_brightTime >= long_brightTime` has the mirror problem: a value a hair short of 0.4 needs another increment and overshoots. Computing each time directly from a step count removes the drift entirely.

The fix is to plan the landing once, at the first iteration that sees `stopped`. At that point `index` names the cell about to light. If the wheel flashes `L` more cells starting there, the cell after them is `(index + L) % displayers.Count`. I start from `L = necessaryIterationToStop`, clamped at zero. I then add `(displayerIndex − landingCell + Count) % Count`, which is between 0 and Count − 1 and makes the following cell exactly the prize. The bright and wait times then ease linearly from their values at the stop to the long values across those `L` steps. The wait before the prize cell is exactly `long_waitTime`. In the example above, `(3 + 12) % 8 = 7` and `(2 − 7 + 8) % 8 = 3`, so `L` is 15. That is the same fifteen flashes as today, but the wait now grows by 0.3 / 15 = 0.02 per step from 0.1 to 0.4, and the wheel decelerates continuously into cell 2.

I plan in the coroutine rather than inside `StopAnimating` because the stop arrives from two places, the button and the `Invoke` timer. Only the coroutine knows which cell it is about to light. `StopAnimating` keeps its job of choosing the minimum number of extra turns from the speed at the moment of stopping, and its Lerp still reads `current_waitTime`. Its comment changes only to say that this is a minimum and that the animator may add less than one lap on top. A `landingPlanned` flag, reset at the start of the coroutine along with the counters, makes sure the plan is made once per spin.

Another option would be to keep the incremental steps and pick the step size at the stop so the climb spans the remaining turns. That still accumulates rounding, and the end test would still compare floats. With `Mathf.Lerp` and a ratio of counts, the final landing step has t equal to exactly 1 and returns the long value itself. The loop's exit no longer depends on floats at all: it ends when `stopped` and `afterStopCounter >= landingSteps`.

The running phase gets the same treatment. A `runningSteps` counter increments after each pre-stop flash, and each time becomes `Mathf.Lerp(long, short, runningSteps / turns)`. `Mathf.Lerp` clamps t, so once the counter passes the turn count the time simply holds at the short value. The values match today's schedule step for step: the first flash uses the long times, and after it t = 1/6 gives 0.35 with the scene settings, the same as 0.4 − 0.05. The change is that the value lands on 0.1 instead of possibly slipping past it. The `changeAmount_*` fields become unused and go away with the step-based code; they are private.

The no-prize case keeps its meaning. When `displayerIndex` is −1, any cell may end the spin, so no offset is added and the wheel ends right after `necessaryIterationToStop` flashes. Today it also waits for the bright time to be back at the long value. In the new schedule that holds automatically, because the easing reaches the long values on the last landing step. `GainReward` then logs its error as before, since `OpenDice` left both gained fields null.

A few degenerate settings need care. If `necessaryIterationToStop` and the offset are both zero, the very next cell is the prize, so the exit check runs before any flash and lights it for good at once. The landing easing then never divides, and I still guard its denominator with `Mathf.Max(1, …)`. A turn count of zero in the running phase used to divide by zero and drive the times to minus infinity. With the same guard, the wheel jumps straight to the short times instead, which is the only sensible reading of "reach the limit in zero turns".

Some behaviour does not move. `SetDice`, `OpenDice`, `StopButton`, `RunAnimation`, `GainReward` and every public field keep their signatures and meaning. The scene's configuration still means the same thing: short and long times, turns to reach the limit, minimum and maximum extra turns. The final cell is still lit with the overload that schedules no Dark, and the collect button still appears before the reward is raised. The spin can take up to one lap less a cell beyond the minimum extra turns, the same bound the present search loop has. The difference is that the whole remainder is spent slowing down.

The block that decides what each iteration lights gets simpler. The nested branches for "prize cell but not slow yet" and "not the prize cell" disappear, because the plan guarantees the prize comes up exactly when the slowdown ends. The file header and the loop comments need rewording to describe the planned landing instead of circling until the prize appears.

A test should pin down a few things. The number of flashes after the stop must equal `necessaryIterationToStop` plus the modular offset for several starting indices and prize cells, including a prize equal to the cell about to light and one just behind it. The last cell lit must be `displayerIndex`. The wait before it must be exactly `long_waitTime`. During the running phase the wait must never drop below `waitTime`. A stop arriving before the first yield must still land correctly.

@@ -1,9 +1,12 @@
 /*
  * Runs the dice wheel. SetDice fills the displayer cells and totals their gainChance. OpenDice
  * picks the prize by a weighted roll and schedules an automatic stop. RunAnimation starts a
- * coroutine that lights the cells in turn, speeding up until stopped and slowing down afterwards,
- * then ends on the prize cell and awards the prize through the skin or countable event. SetDice
- * must run first, and the displayers must not outnumber skins plus countables.
+ * coroutine that lights the cells in turn, speeding up until stopped. At the stop it plans the
+ * rest of the spin: at least the extra turns that StopAnimating asks for, lengthened by less
+ * than one lap so that the prize cell comes next, with the times easing back to the long values
+ * over exactly those turns. It then ends on the prize cell and awards the prize through the skin
+ * or countable event. SetDice must run first, and the displayers must not outnumber skins plus
+ * countables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +54,15 @@
     int afterStopCounter;
     float current_brightTime;
     float current_waitTime;
-    float changeAmount_brightTime;
-    float changeAmount_waitTime;
+
+    // Landing plan, worked out once on the first step after the stop. The wheel flashes
+    // landingSteps more cells while the times ease from stop_brightTime and stop_waitTime to the
+    // long values, and the cell after those is the prize cell.
+    bool landingPlanned;
+    int runningSteps;
+    int landingSteps;
+    float stop_brightTime;
+    float stop_waitTime;
 
     public void SetDice(List<DiceItem_Countable> countables,List<DiceItem_Skin> skins)
     {
@@ -128,11 +138,12 @@
         // the stop button again.
         if (!stopped)
         {
-            // The number of extra turns grows with the speed at the moment of stopping. At full
-            // speed current_waitTime equals waitTime, t is 1 and the result is
+            // The minimum number of extra turns grows with the speed at the moment of stopping. At
+            // full speed current_waitTime equals waitTime, t is 1 and the result is
             // stopAfterIteration_max; at the start t is 0 and the result is the minimum. Example:
             // long wait 0.5, wait 0.1 and current 0.3 give t = 0.2/0.4 = 0.5, halfway between min
-            // and max.
+            // and max. DiceAnimator adds less than one lap to this so that the prize cell follows
+            // the last extra turn.
             necessaryIterationToStop = (int)Mathf.Lerp(stopAfterIteration_min, stopAfterIteration_max, (long_waitTime - current_waitTime) / (long_waitTime - waitTime));
             stopped = true;
         }
@@ -154,45 +165,37 @@
     {
         index = 0;
         afterStopCounter = 0;
-
-        // Each step is sized so that the times move between the long and short values in the given
-        // number of turns. Example: long bright 0.6, bright 0.1 and 5 turns give 0.1 per turn.
-        changeAmount_brightTime = (long_brightTime - brightTime) / reachMax_brightTime_Turn;
-        changeAmount_waitTime = (long_waitTime - waitTime) / reachMax_waitTime_Turn;
-
-        // The wheel starts at its slowest, using the long bright and wait times.
+        runningSteps = 0;
+        landingSteps = 0;
+        landingPlanned = false;
+
+        // The wheel starts at its slowest, using the long bright and wait times. Each later time
+        // is computed from the step count, not by adding or subtracting a fixed step, so rounding
+        // never carries a time past its limit or leaves it just short of one.
         current_brightTime = long_brightTime;
         current_waitTime = long_waitTime;
 
         while (true)
         {
-            // Before the stop, and for necessaryIterationToStop turns after it, every cell just
-            // flashes for the current bright time.
-            if (!stopped || afterStopCounter < necessaryIterationToStop) {
-                displayers[index].Bright(brightColor, current_brightTime);
-            } else {
-                // After the extra turns the wheel ends only on the prize cell (any cell when no prize
-                // was drawn) and only once it has slowed back to the longest highlight time;
-                // otherwise it keeps circling.
-                if(index == displayerIndex || displayerIndex == -1)
-                {
-                    if(current_brightTime >= long_brightTime)
-                    {
-                        // The final cell stays lit, because this Bright overload schedules no
-                        // Dark.
-                        displayers[index].Bright(brightColor);
-                        break;
-                    }
-                    else
-                    {
-                        displayers[index].Bright(brightColor, current_brightTime);
-                    }
-                }
-                else
-                {
-                    displayers[index].Bright(brightColor, current_brightTime);
-                }
-            }
+            // The stop can arrive between any two steps, from the button or from the timer, so the
+            // landing is planned on the first step that sees it, while index still names the cell
+            // about to light.
+            if (stopped && !landingPlanned)
+            {
+                PlanLanding();
+            }
+
+            // Before the stop, and for the planned landing turns after it, every cell just flashes
+            // for the current bright time. The cell after the last landing turn is the prize cell
+            // (any cell when no prize was drawn). It stays lit, because this Bright overload
+            // schedules no Dark, and the wheel ends there.
+            if (stopped && afterStopCounter >= landingSteps)
+            {
+                displayers[index].Bright(brightColor);
+                break;
+            }
+
+            displayers[index].Bright(brightColor, current_brightTime);
 
             index++;
             if(index == displayers.Count)
@@ -201,34 +204,24 @@
             }
 
 
-            // While running, the times shrink toward brightTime and waitTime. After the stop they
-            // grow back toward the long values, which the end condition above waits for.
+            // While running, the times shrink from the long values toward brightTime and waitTime,
+            // reach them after the given number of turns and hold them from then on. After the
+            // stop they grow from wherever they were back to the long values, arriving exactly on
+            // the last landing turn, so the wheel slows down all the way into the prize cell
+            // instead of crawling at its slowest pace to find it.
             if (!stopped)
             {
-                if(current_brightTime > brightTime)
-                {
-                    current_brightTime -= changeAmount_brightTime;
-                }
-
-                if(current_waitTime > waitTime)
-                {
-                    current_waitTime -= changeAmount_waitTime;
-                }
+                runningSteps++;
+                current_brightTime = RunningTime(long_brightTime, brightTime, reachMax_brightTime_Turn);
+                current_waitTime = RunningTime(long_waitTime, waitTime, reachMax_waitTime_Turn);
             }
             else
             {
-                // Counts the turns taken after the stop, compared above with
-                // necessaryIterationToStop.
+                // Counts the turns taken after the stop, compared above with landingSteps.
                 afterStopCounter++;
 
-                if(current_brightTime < long_brightTime)
-                {
-                    current_brightTime += changeAmount_brightTime;
-                }
-                if(current_waitTime < long_waitTime)
-                {
-                    current_waitTime += changeAmount_waitTime;
-                }
+                current_brightTime = LandingTime(stop_brightTime, long_brightTime);
+                current_waitTime = LandingTime(stop_waitTime, long_waitTime);
             }
 
             // The gap between cells is current_waitTime, so the wheel visibly speeds up and then
@@ -240,6 +233,40 @@
         GainReward();
     }
 
+    // Works out how many more cells flash before the wheel ends. It starts from the extra turns
+    // chosen by StopAnimating and lengthens them by less than one lap, so that the cell after the
+    // last of them is the prize cell. Example: eight cells, index 3, 12 extra turns and prize cell
+    // 2 give (3 + 12) % 8 = 7, then (2 - 7 + 8) % 8 = 3 more turns, 15 in all. When no prize was
+    // drawn the wheel may end on any cell, so nothing is added.
+    void PlanLanding()
+    {
+        stop_brightTime = current_brightTime;
+        stop_waitTime = current_waitTime;
+        landingSteps = Mathf.Max(0, necessaryIterationToStop);
+
+        if (displayerIndex >= 0 && displayerIndex < displayers.Count)
+        {
+            int landingCell = (index + landingSteps) % displayers.Count;
+            landingSteps += (displayerIndex - landingCell + displayers.Count) % displayers.Count;
+        }
+
+        landingPlanned = true;
+    }
+
+    // Time for the step after runningSteps running steps: eases from the long value to the short
+    // one over the given number of turns, then holds the short value because Lerp clamps.
+    float RunningTime(float longTime, float shortTime, int turns)
+    {
+        return Mathf.Lerp(longTime, shortTime, runningSteps / (float)Mathf.Max(1, turns));
+    }
+
+    // Time for the step after afterStopCounter landing steps: eases from the value at the stop to
+    // the long value, which it reaches exactly when afterStopCounter equals landingSteps.
+    float LandingTime(float stopTime, float longTime)
+    {
+        return Mathf.Lerp(stopTime, longTime, afterStopCounter / (float)Mathf.Max(1, landingSteps));
+    }
+
     public void GainReward()
     {
         // OpenDice sets at most one of gainedSkin and gainedCountable, and neither when the roll
